A solo freestyle song alternates between dancing and chorus rounds, but when it is over the only thing left to show is one total score. Nobody can tell the player which dance round was their best, or how much came from the chorus rather than the dancing. Please make the mode keep the points earned in each round, labelled as dance or chorus and numbered, readable by other code when a round ends and again when the results appear. The best dance round and the points per kind should be readable too. Rank, rewards and existing round events must stay as they are.

The mode already knows where its rounds are. It calls Dispatch_OnRoundStart when the player first gets going, Dispatch_OnRoundEnd when a chorus takes over, and Dispatch_OnRoundStart again when dancing resumes. None of these calls carries a score; they pass only the player's pid. At the end, EndDance reads TOTAL_SCORE once and turns it into a crown count, so the split between rounds is lost even though the moments that define it pass through this class.

What is needed is a snapshot of the total at each of those moments. The points of a round are then the total when it closes minus the total when it opened. I do not need to touch the scoring itself, and I do not need to know how a move or a chorus action earns its points. I only read the same statistic that EndDance already reads for the rank.

I considered hanging the scores on the RoundData objects kept in the roundData list. That list probably describes the planned layout of the song for the progress display, whereas the scores describe what actually happened. A dance ended early by a cheat would leave planned rounds with no meaningful score. A separate list of finished rounds avoids that, and it never holds a half-filled entry, because an entry is created only when its round closes.

The other choice is whether to record dance rounds alone. If I did that, anything earned during a chorus would vanish from the breakdown and the parts would not add up to the total. So a chorus gets a record of its own, and opening any round closes the one before it. Each closing snapshot and the next opening snapshot are taken back to back, so the differences add up to the final total minus whatever the total was when the first round opened, which is probably zero.

A chorus record stays open until dancing resumes, not just until the chorus music stops. The resume callback is where the displays come back and the round start is dispatched, so that is the honest boundary for a new dance round. Points awarded between the end of the chorus and that callback count towards the chorus. If dancing never resumes, the chorus record simply runs on until EndDance closes it.

Take a song where the total is 0 when the intro finishes, 1200 when the chorus begins, 1500 when dancing resumes and 2600 at the end. Today the only figure used at the end is 2600, which goes to CrownsForScore. With the records in place the list holds dance round 1 with 1200, chorus round 1 with 300 and dance round 2 with 1100. BestDanceRound gives the first of these, ScoreFromRounds(false) gives 2300 and ScoreFromRounds(true) gives 300. The rank is still worked out from 2600.

Order matters around the dispatches. In the chorus start I switch records before Dispatch_OnRoundEnd, so a listener to that event already finds the finished dance round in RoundScores. On the two round starts I take the snapshot before dispatching as well, so anything a listener does in response to the start belongs to the new round. Because the calls sit right beside the dispatches, a path that skips a dispatch by returning earlier skips the record too.

In EndDance the last record has to close after everything that could still move the total, and before the results are filled in. The spot just ahead of the rank calculation fits: the score displays are being hidden by then, and the rank reads the same statistic immediately afterwards. The closing snapshot and the score used for the crowns therefore agree. The cheat branch writes only the rank, so a cheated dance still gets an honest breakdown of the points that were earned.

The awkward case is work that outlives the dance. The resume code is a callback that probably fires some beats after the chorus ends, and the intro probably keeps running as a coroutine. If a cheat or the end of the song reaches EndDance first, either could try to open a round on a finished dance. I therefore mark the records as finished in EndDance and make opening a round do nothing from then on. A dance cheated to its end during the intro leaves the list empty and BestDanceRound null. A second call to EndDance finds nothing open and adds nothing.

The statistic's numeric type comes through a var in EndDance, so I store the scores as double. That holds any int exactly and any float without loss, and subtraction does not truncate the way an int would. The value must already be readable before a single point is scored, because EndDance reads it with no check even when the player earned nothing. It still has to be checked that it is equally available by the end of the intro, but the character's statistics are probably loaded well before that.

The list is handed out through AsReadOnly, typed as IList, so other code can walk it but cannot add or drop rounds. The entries have only readonly fields, so they are safe to keep hold of as well. This needs no new import. Numbers are counted separately per kind, so a label such as dance round 2 comes straight from the entry without the reader having to skip over the chorus entries.

For the best round I compare with a strict greater-than, so the earlier of two equal rounds wins and the answer stays stable when a later round merely matches it. Chorus rounds are left out of that comparison, since the question is about the player's own dancing. All of these reads cover closed rounds only, so in the middle of a round they describe what is already settled.

Start already resets cheatLevel for a fresh dance, so the records are reset in the same place. The fields also have sensible initial values, so an instance that has not gone through Start yet gives an empty list rather than a failure. The game's tests build this class by its type through DanceScene, for the results and track selection checks. I leave the constructor and every existing member as they are, so those keep compiling.

A test should drive the total through the values above and pin the three entries with their kinds, numbers and scores, along with the best round and both sums. A second should read RoundScores from inside a round-end handler and find the dance round already there. A third should end the dance by cheat before the intro finishes, let the remaining beats pass, and expect the list to stay empty. One more with two equal dance rounds would pin the tie in favour of the earlier one.

@@ -3,7 +3,8 @@
  * and splits the song into dance and chorus rounds from the Meta track for the song progress bar.
  * A four-beat intro runs before the player gets control. Around each chorus it swaps between the
  * dance and sideline controllers. When the song ends, the final score (or a cheat level) becomes a
- * crown rank, rewards and a results dialog.
+ * crown rank, rewards and a results dialog. The points earned in each dance and chorus round are
+ * kept as well, so that other code can show how the total came together.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,60 @@
 		ChorusGame chorusGame;
 		List<RoundData> roundData;
 		int cheatLevel = -1;
+
+		/// <summary>
+		/// The points earned in one finished round. Numbers start at 1 and are counted separately
+		/// for dance and chorus rounds.
+		/// </summary>
+		public class RoundScoreEntry {
+			public readonly int number;
+			public readonly bool isChorus;
+			public readonly double startScore;
+			public readonly double endScore;
+
+			public RoundScoreEntry(int number, bool isChorus, double startScore, double endScore) {
+				this.number = number;
+				this.isChorus = isChorus;
+				this.startScore = startScore;
+				this.endScore = endScore;
+			}
+
+			/// <summary>How far the total score rose during the round.</summary>
+			public double Score {
+				get { return endScore - startScore; }
+			}
+		}
+
+		// Only finished rounds are in the list. The open round lives in the fields below it.
+		readonly List<RoundScoreEntry> roundScores = new List<RoundScoreEntry>();
+		bool roundScoreOpen = false;
+		bool openRoundIsChorus = false;
+		double openRoundStartScore = 0;
+		bool roundScoresFinished = false;
+
+		/// <summary>
+		/// The finished rounds of this dance in the order they were played.
+		/// </summary>
+		public IList<RoundScoreEntry> RoundScores {
+			get { return roundScores.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The finished dance round with the most points, the earlier one on a tie, or null while
+		/// no dance round is finished.
+		/// </summary>
+		public RoundScoreEntry BestDanceRound {
+			get {
+				RoundScoreEntry best = null;
+				foreach (RoundScoreEntry entry in roundScores) {
+					if (entry.isChorus)
+						continue;
+					if (best == null || entry.Score > best.Score)
+						best = entry;
+				}
+				return best;
+			}
+		}
 
         public SoloFreestyleDance() {}
 
@@ -59,6 +114,9 @@
 			// Reset so that EndDance works out the rank from the score unless a cheat ends this
 			// dance.
 			cheatLevel = -1;
+			roundScores.Clear();
+			roundScoreOpen = false;
+			roundScoresFinished = false;
 			chorusGame = GameObject.FindObjectOfType<ChorusGame>();
 			if (chorusGame) {
 				chorusGame.gameObject.SetActive(false);
@@ -183,6 +241,8 @@
 				scoreDisplay.gameObject.SetActive(true);
 			if (flowDisplay)
 				flowDisplay.Initialize(playerCharacter);
+
+			BeginRoundScore(false);
 
 			Dispatch_OnRoundStart(playerCharacter.pid);
 		}
@@ -216,6 +276,8 @@
 			controller.mode = SidelineController.SidelineMode.BATTLE_ROCK;
 			playerCharacter.tapUpkeepEnabled = false;
 
+			// Closes the dance round first, so that listeners to the round end can read its score.
+			BeginRoundScore(true);
 			Dispatch_OnRoundEnd(playerCharacter.pid);
 
 			// Input stays muted for four beats; after that the character is interrupted into top
@@ -269,9 +331,61 @@
 						if (meterDisplayControl)
 							meterDisplayControl.gameObject.SetActive(true);
 
+						// The chorus round has run until now, so points awarded while waiting to
+						// resume count towards it.
+						BeginRoundScore(false);
+
 						Dispatch_OnRoundStart(playerCharacter.pid);
 					});
 			}
+		}
+
+		/**
+		 * Points per round
+		 */
+
+		/// <summary>
+		/// Adds up the points of all finished chorus rounds, or of all finished dance rounds.
+		/// </summary>
+		public double ScoreFromRounds(bool isChorus) {
+			double sum = 0;
+			foreach (RoundScoreEntry entry in roundScores) {
+				if (entry.isChorus == isChorus)
+					sum += entry.Score;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Opens a round at the current total score and closes the round before it, so no points
+		/// fall between two rounds.
+		/// </summary>
+		void BeginRoundScore(bool isChorus) {
+			// The intro or the wait after a chorus may run out after the dance has ended.
+			if (roundScoresFinished)
+				return;
+
+			EndRoundScore();
+			openRoundIsChorus = isChorus;
+			openRoundStartScore = CurrentTotalScore();
+			roundScoreOpen = true;
+		}
+
+		void EndRoundScore() {
+			if (!roundScoreOpen)
+				return;
+
+			int number = 1;
+			foreach (RoundScoreEntry entry in roundScores) {
+				if (entry.isChorus == openRoundIsChorus)
+					++number;
+			}
+			roundScores.Add(new RoundScoreEntry(number, openRoundIsChorus, openRoundStartScore, CurrentTotalScore()));
+			roundScoreOpen = false;
+		}
+
+		double CurrentTotalScore() {
+			return (double)playerCharacter.stats.Get(Statistic.StatisticType.TOTAL_SCORE).value;
 		}
 
 		void HandleChorusData(string chorusData) {
@@ -311,6 +425,11 @@
 			if (moveDisplay)
 				moveDisplay.gameObject.SetActive(false);
 			beatMeter.gameObject.SetActive(false);
+			// Close the last round on the same total that the rank is based on. No round may open
+			// after this.
+			EndRoundScore();
+			roundScoresFinished = true;
+
 			// update rank based on final score
 			if (cheatLevel < 0) {
 				var totalScore = playerCharacter.stats.Get(Statistic.StatisticType.TOTAL_SCORE).value;
